When a crash report is never acknowledged by the platform reporter, crash.txt stays in the local save folder and is read and sent again every time the game calls the crash check, with no end. A single bad crash file can therefore be re-uploaded on every launch forever. The same crash file should only be attempted a limited number of times, after which it is discarded. The limit must be adjustable by the game, with a way to turn it off. A newly written crash file must get a fresh set of attempts.

TryReportCrash builds the path of crash.txt under App.GetLocalSavePath(null). If the file exists, it reads all lines, joins them with '|' and hands the text to BaseMM.report.ReportCrash. The file is deleted only inside the completion callback. The existing comment already says that if reporting never finishes, the same file is read and sent again on the next call. The loader calls TryReportCrash during startup, so in practice "the next call" means every launch. Nothing bounds the loop. A report that the backend keeps rejecting, or a callback that never fires for some content, turns into an upload on every start for as long as the app is installed.

I want a per-file attempt limit. The count has to survive restarts, because the loop runs across launches. I have two places to keep it: PlayerPrefs, or a small file next to crash.txt. The completion callback is the natural place to clear the counter, but I cannot be sure which thread ReportCrash invokes it on, and PlayerPrefs generally has to be touched from the main thread. File I/O through System.IO has no such restriction, and the file already depends on it. So I keep the counter in a sidecar file whose name is fname plus a suffix. The counter then also lives and dies with crash.txt in the same folder.

The counter has to belong to one particular crash file. Otherwise a brand new crash would inherit the exhausted count of an old one and be thrown away unsent. I tag the stored count with crash.txt's last write time in UTC ticks, writing stamp and count into the sidecar as two values separated by '|'. When the stamp differs from the current file's stamp, or the sidecar is missing or unreadable, the count starts at zero. That keeps the reader tolerant. A corrupt sidecar only costs a reset, and it never blocks a report.

The limit goes in a public static int, MaxReportAttempts, with a default of 3. A value of zero or less means unlimited, which restores today's behaviour for anyone who wants it. I make it a field rather than a parameter of TryReportCrash. The loader calls TryReportCrash() with no arguments, and that call has to stay as it is. A field lets the game set the limit once at startup without touching the call site. Being public and settable, its name is the one thing a game author must know, so I document it with the same Chinese summary style the other members use.

The flow inside the File.Exists branch becomes the following. I read the stamp and the stored attempts. If the limit is active and attempts is already at or above it, I delete crash.txt and the sidecar and return without reporting. Otherwise I write attempts plus one before calling ReportCrash, and then report as before. The completion callback now deletes the sidecar as well as crash.txt. Incrementing before the call matters. If the process dies during the upload, that attempt still counts. If the callback happens to run synchronously, it simply deletes a sidecar that was just written, which is harmless. When crash.txt does not exist, I remove any leftover sidecar, so a stale counter never lingers after a crash file has gone away by other means.

Failure to write the sidecar must not stop the report itself. The whole body sits inside a try with an empty catch, so an exception from writing would silently skip the upload, which is worse than today. So WriteAttempts swallows its own exceptions, and ReadAttempts returns 0 on any error. DeleteAttempts checks existence first. If it throws anyway, the outer catch absorbs it, just as it already absorbs File.Delete failures.

Here is a worked example with the default limit of 3 and a callback that never fires. On the first call the sidecar is missing, so attempts is 0. The code writes "stamp|1" and reports. The second call reads 1, writes 2 and reports. The third reads 2, writes 3 and reports. On the fourth call attempts is 3, and 3 >= 3, so crash.txt and the sidecar are deleted and nothing is sent. Under the present lines, every one of those calls sends, and so would every later one. In a second example, a new crash overwrites crash.txt after the counter reached 2. Its last write time changes, so the stamp no longer matches, the count resets to 0, and the new crash gets its own three attempts.

A few cases are left as they are. When BaseMM.report.IsPlatformReportEnabled is false, or in the editor, the method returns before any counting, so disabled reporting does not burn attempts. The joined content and the '|' separator are unchanged, so whatever the server parses stays the same. Callers of AddCustomInfo and Init are not involved at all.

I also correct the comments. The header currently describes only reading and passing the text, and the note at the ReportCrash call says the file is re-sent on the next call, which becomes only conditionally true. Both should mention that the file is dropped after the limit is reached. The summary of TryReportCrash gains the same remark.

A test should pin down several behaviours. The number of ReportCrash invocations for an unacknowledged file equals MaxReportAttempts, after which crash.txt is gone. A successful callback removes both files. Touching crash.txt so its write time changes resets the count. A garbage sidecar is treated as zero. A limit of 0 keeps resending without ever deleting.

@@ -4,6 +4,8 @@
  * TryReportCrash reads crash.txt from the local save folder, joins its lines with '|' and passes
  * the text to the platform reporter. Both the Java class and the activity are looked up on first
  * use and then cached in static fields.
+ * The same crash.txt is attempted at most MaxReportAttempts times (counted in a small file next to
+ * it, keyed by the file's write time); after that it is deleted without being reported.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,13 @@
       return s_java_activity;
     }
   }
+
+  /// <summary>
+  /// 同一份crash.txt最多尝试上报的次数，超过后直接删除；小于等于0表示不限制。
+  /// </summary>
+  public static int MaxReportAttempts = 3;
+
+  const string kAttemptsSuffix = ".attempts";
 
   /// <summary>
   ///  初始化Android崩溃捕捉库
@@ -73,6 +82,7 @@
 
   /// <summary>
   /// 自动解析崩溃报告（完成解析并删除crash.txt）
+  /// 超过MaxReportAttempts次仍未完成上报时，直接删除crash.txt。
   /// </summary>
   public static void TryReportCrash()
   {
@@ -81,19 +91,66 @@
     try
     {
       var fname = Path.Combine(App.GetLocalSavePath(null), "crash.txt");
+      var attempts_fname = fname + kAttemptsSuffix;
       if (File.Exists(fname))
       {
+        var stamp = File.GetLastWriteTimeUtc(fname).Ticks;
+        var attempts = ReadAttempts(attempts_fname, stamp);
+        if (MaxReportAttempts > 0 && attempts >= MaxReportAttempts)
+        {
+          File.Delete(fname);
+          DeleteAttempts(attempts_fname);
+          return;
+        }
+        WriteAttempts(attempts_fname, stamp, attempts + 1);
         var lines = File.ReadAllLines(fname);
         var content = String.Join("|", lines);
         // The file is deleted only in the completion callback, so if reporting never finishes, the
-        // same file is read and sent again on the next call.
+        // same file is read and sent again on the next call, until MaxReportAttempts is reached.
         BaseMM.report.ReportCrash(content, ()=>{
           File.Delete(fname);
+          DeleteAttempts(attempts_fname);
         });
+      }
+      else
+      {
+        DeleteAttempts(attempts_fname);
       }
     }
     catch (System.Exception)
     {
     }
   }
+
+  static int ReadAttempts(string attempts_fname, long stamp)
+  {
+    try
+    {
+      if (!File.Exists(attempts_fname)) return 0;
+      var parts = File.ReadAllText(attempts_fname).Split('|');
+      if (parts.Length != 2 || parts[0] != stamp.ToString()) return 0;
+      int count;
+      return int.TryParse(parts[1], out count) ? count : 0;
+    }
+    catch (System.Exception)
+    {
+      return 0;
+    }
+  }
+
+  static void WriteAttempts(string attempts_fname, long stamp, int count)
+  {
+    try
+    {
+      File.WriteAllText(attempts_fname, stamp.ToString() + "|" + count.ToString());
+    }
+    catch (System.Exception)
+    {
+    }
+  }
+
+  static void DeleteAttempts(string attempts_fname)
+  {
+    if (File.Exists(attempts_fname)) File.Delete(attempts_fname);
+  }
 }
